The tests only ever run setpass once, on an untouched copy of the sample config. Nothing checks what happens when setpass runs a second time in the same folder, or on a config someone has already edited. A setpass that appended a second password entry, kept the old value, or rewrote the whole file from the sample would still pass every test. I want coverage showing that setpass replaces the stored password with the new one and leaves every other entry as the user left it. This matters because users run setpass to change the password in a config they have already tuned.

Today the only way these tests store a password is through WithPassword. It creates a fresh StandIn and runs setpass once against the config copied into that folder. Every test that needs a password starts from that single call. As a result, setpass is only exercised on a config that has never held a password and has never been changed. The program's real users see two other cases: changing a password that is already stored, and setting a password after they have tuned port, user name or search entries.

Nothing in the file distinguishes a correct setpass from several plausible wrong ones. A setpass that wrote a second RAPassword entry after the first would still let the report test pass if the program reads the first match. A setpass that regenerated the file from a template would not break any existing test either. EditConfig is always applied after WithPassword, so the port and user-name rows never make setpass handle an edited file. That gap is what I want to close.

There are two new cases. The first is a theory that runs setpass twice in one folder, with the first and second passwords as row values plus a flag for whether the report run should then connect. With "wrong" then "secret", the config must hold exactly one RAPassword entry. Its value must differ from the one stored after the first call, decrypt of it must return "secret", and a report run must print "Found: LAB-PC-01 ". With "secret" then "wrong", decrypt must return "wrong". The report output must then lack "Server Connection Sucessful", and the log must hold the same authentication failure text the connection-failure theory already expects for a wrong password. Running both directions matters. A setpass that silently ignored the second call would pass one direction and fail the other.

The second case is a fact that edits the port from 2223 to 2224 on a fresh StandIn before any setpass, and only then stores "secret". Afterwards the config file must still contain VALUE="2224", and decrypt of the stored value must give "secret". A report run must then fail with the hostname-and-port message in the log rather than connect. A setpass that restored the sample's 2223 would connect and find LAB-PC-01, so this outcome pins down that setpass keeps the user's edits.

Both new tests, like two of the existing ones, need the encrypted value setpass writes. SetpassThenDecrypt and SetpassWithOwnPassphrase each spell out the same Regex.Match over the config text, with the pattern for the RAPassword VALUE attribute. Adding two more copies would make four. I am pulling that expression into a small private static helper beside WithPassword that takes the StandIn and returns the captured group. Both existing tests call it in place of their inline expression, and their assertions stay as they are. The helper keeps the same pattern, [^"]+ inside the quotes, so what those tests extract does not change.

I considered having WithPassword take an optional second password and run setpass twice. That would hide the very step the theory is about and widen a helper every other test relies on. The second setpass is therefore written out in the test, in the same form WithPassword uses: config= with the full ConfigPath, then setpass=. The edited-config fact likewise calls new StandIn and EditConfig directly, since WithPassword would run setpass before the edit could happen.

For the single-entry check I count matches of the attribute prefix RAPassword" VALUE= in the file text rather than reusing the helper. The helper returns only the first match, so it cannot tell one entry from two. Assert.Single over Regex.Matches is already how the report test counts Found lines, so it fits the file's style.

The NotEqual on the stored value compares the ciphertext of two different plaintexts. That holds whether or not the program's encryption is randomized, so the check does not depend on how setpass encrypts. It catches the case where the second call leaves the first value in place, which the decrypt check would also catch, but it fails with a clearer message.

Environment state needs care. SetpassWithOwnPassphrase sets DYNAMICDEACTIVATION_PASSPHRASE and clears it in finally. The new tests rely on the variable being unset so that setpass and decrypt share the default passphrase. Tests in one class run one after another, so the existing finally already covers this. The new tests do not touch the variable.

Log reads deserve a thought too. In the failing row the only program runs in the folder are the two setpass calls, the decrypt call and the report run. If setpass or decrypt writes to the log at all, it is unlikely to write the authentication failure text. The Contains on the log therefore ties that message to the report run. In the connecting row I assert only on console output, as the report test does, so the log content does not matter there.

The header comment says most tests store a password through WithPassword. It lists password storage and decryption among the things covered. Both statements would now be incomplete, so I am extending them. One mentions that some tests run setpass a second time or on an edited config; the other adds password replacement to the covered areas.

Nothing else changes. The existing facts and theories keep their inputs and assertions, and only the two regex expressions move into the helper. The new tests add cases without loosening any existing check. No names other files could depend on are touched, and the new helper is private.

@@ -2,8 +2,9 @@
  * Runs the DynamicDeactivation program as a separate process in a fresh StandIn folder per test
  * and checks its console output, log file, server state file and exit code. Most tests first store
  * a password with setpass through WithPassword, then run on the copied sample config, often after
- * EditConfig rewrites one value in it. Together they cover the report and deactivate run modes,
- * password storage and decryption, argument handling, connection failures and config parsing.
+ * EditConfig rewrites one value in it; a few run setpass a second time or on an already edited
+ * config. Together they cover the report and deactivate run modes, password storage, replacement
+ * and decryption, argument handling, connection failures and config parsing.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
             StandIn standIn = new StandIn();
             standIn.Run("config=" + standIn.ConfigPath, "setpass=" + password);
             return standIn;
+        }
+
+        /// <summary>
+        /// Pulls the encrypted value setpass stored in the RAPassword entry of the folder's config.
+        /// </summary>
+        private static string StoredPassword(StandIn standIn)
+        {
+            return Regex.Match(File.ReadAllText(standIn.ConfigPath), "RAPassword\" VALUE=\"([^\"]+)\"").Groups[1].Value;
         }
 
         [Fact]
@@ -70,8 +79,7 @@
             // mishandled multi-byte characters would not give it back.
             const string password = "Pässwörd-für-den-Server-ÆØÅ-ñandú-1234567890-ÿ";
             StandIn standIn = WithPassword(password);
-            // Pulls the encrypted value setpass stored in the RAPassword entry of the config.
-            string stored = Regex.Match(File.ReadAllText(standIn.ConfigPath), "RAPassword\" VALUE=\"([^\"]+)\"").Groups[1].Value;
+            string stored = StoredPassword(standIn);
 
             Assert.Equal(password, standIn.Run("decrypt=" + stored));
         }
@@ -85,7 +93,7 @@
                 // report run use the same passphrase.
                 Environment.SetEnvironmentVariable("DYNAMICDEACTIVATION_PASSPHRASE", "own passphrase");
                 StandIn standIn = WithPassword();
-                string stored = Regex.Match(File.ReadAllText(standIn.ConfigPath), "RAPassword\" VALUE=\"([^\"]+)\"").Groups[1].Value;
+                string stored = StoredPassword(standIn);
 
                 // Finding LAB-PC-01 shows the program decrypts with the passphrase it encrypted
                 // with.
@@ -100,6 +108,54 @@
                 // later tests in this process.
                 Environment.SetEnvironmentVariable("DYNAMICDEACTIVATION_PASSPHRASE", null);
             }
+        }
+
+        /// <summary>
+        /// A second setpass in the same folder must replace the first password rather than keep it
+        /// or add another entry; each row gives the first and second password and whether the
+        /// report run afterwards connects.
+        /// </summary>
+        [Theory]
+        [InlineData("wrong", "secret", true)]
+        [InlineData("secret", "wrong", false)]
+        public void SetpassAgain_ReplacesTheStoredPassword(string first, string second, bool connects)
+        {
+            StandIn standIn = WithPassword(first);
+            string before = StoredPassword(standIn);
+
+            standIn.Run("config=" + standIn.ConfigPath, "setpass=" + second);
+
+            // One entry, holding a new value that decrypts to the second password.
+            Assert.Single(Regex.Matches(File.ReadAllText(standIn.ConfigPath), "RAPassword\" VALUE="));
+            Assert.NotEqual(before, StoredPassword(standIn));
+            Assert.Equal(second, standIn.Run("decrypt=" + StoredPassword(standIn)));
+
+            string output = standIn.Run("config=dynamicdeactivation.config");
+            if (connects)
+            {
+                Assert.Contains("Found: LAB-PC-01 ", output);
+            }
+            else
+            {
+                Assert.DoesNotContain("Server Connection Sucessful", output);
+                Assert.Contains("Authentication Failed. Please check username and password and try again.", standIn.Log);
+            }
+        }
+
+        [Fact]
+        public void Setpass_KeepsTheOtherEntriesOfAnEditedConfig()
+        {
+            StandIn standIn = new StandIn();
+            // The port is changed before setpass, so a connection failure afterwards shows setpass
+            // rewrote only the password and left the edited port in place.
+            standIn.EditConfig("VALUE=\"2223\"", "VALUE=\"2224\"");
+            standIn.Run("config=" + standIn.ConfigPath, "setpass=secret");
+
+            Assert.Contains("VALUE=\"2224\"", File.ReadAllText(standIn.ConfigPath));
+            Assert.Equal("secret", standIn.Run("decrypt=" + StoredPassword(standIn)));
+            string output = standIn.Run("config=dynamicdeactivation.config");
+            Assert.DoesNotContain("Server Connection Sucessful", output);
+            Assert.Contains("Connection failed. Please check ERA Hostname and Port and try again.", standIn.Log);
         }
 
         [Fact]
